The test base class only offers a way to get the n-th bot that is still flying. Once a bot is shot down it drops out of that numbering, and every later bot moves up one place. A test that damages or kills a bot therefore cannot reach that same bot again to check its final state. Tests also have no direct way to ask how many bots are in the match. Each one would have to walk the game's user list itself.

Tests should be able to list the match's bots, optionally including shot-down ones, and to count the bots still flying. Existing bot lookups must behave exactly as they do now.

`Bot(int tIndex = 0)` walks `GameManager.mUserList` and counts down `tIndex` over every entry that is a `Flight_AI` whose `mIsDestroy` is false. It returns the one where the counter hits zero, or null if it never does. The index is therefore relative to the living bots at the moment of the call. Suppose the list holds bots A, B and C and B has just been destroyed. Then `Bot(1)` now returns C, and B cannot be reached through the helper at all. Death and damage tests are exactly the ones that want to look at a bot after it goes down, for its score, its destroyed flag or its icon. Today they would have to repeat the list walk inline, with the pattern-match and the filter, in every test.

Counting has the same gap. Tests that want to assert on the number of bots, for example that they spawned during the three seconds `Play` waits or that one fewer is flying after a kill, can only probe `Bot(n)` for null at increasing n. That reads badly and hides the intent.

I want one place that knows what "the bots" are. I'll add a `Bots(bool tWithDestroyed = false)` helper. It returns a `List<Flight_AI>` in `mUserList` order, keeping destroyed bots only when asked. Everything else builds on it. `Bot` becomes an index into `Bots()`. A `BotCount` property next to `Cached`, `Game` and `Player` gives the number still flying. An `AnyBot(int tIndex = 0)` indexes into `Bots(true)`, so a bot keeps its position for the whole match whether it is alive or not.

I considered a flag on `Bot` itself, something like `Bot(0, true)`. I prefer a separately named helper. `Bot(1)` meaning "the second living bot" is used widely, with `Bot(0)`, `Bot(1)` and `Bot(4)` all in use. A boolean second argument would be easy to misread at the call site. A distinct name says plainly which numbering is meant. Returning a `List` rather than an `IEnumerable` lets tests index it, take `Count` and pass it to xUnit's collection asserts without pulling in LINQ. It only needs `System.Collections.Generic` added to the usings.

The important edge cases are the ones the current `Bot` already handles, and the new version must keep them. An index past the end gives null today, because the counter never reaches zero. A negative index also gives null, because the counter starts below zero and only goes further down. The new `Bot` returns `tBots[tIndex]` only when `tIndex >= 0 && tIndex < tBots.Count` and null otherwise, which covers both. A call such as `Bot(4)` when only three bots fly still yields null, and `Bot(-1)` still yields null. If `mUserList` were null before a match starts, the old loop would throw on it and so does the new one. I keep that as it is rather than quietly returning an empty list. The order stays the `mUserList` order, so `Bot(1)` keeps meaning what it means today. The player's own flight is presumably not a `Flight_AI` and stays excluded, as before.

Take A, B and C in the list with B destroyed. Today `Bot(0)` gives A, `Bot(1)` gives C and `Bot(2)` gives null. With the change those three results are identical. `BotCount` is 2, `Bots(true)` holds A, B and C, and `AnyBot(1)` gives B. If destroyed bots are later taken out of `mUserList` by the game, `AnyBot` can only see them until then. Destroyed bots probably do stay in the list, given that the current filter checks `mIsDestroy` at all, but that still has to be checked against the game code.

Tests using this should pin down three things. `BotCount` after `Play()` should equal the number of non-null `Bot(n)` results. Killing the bot at `AnyBot(i)` should leave it at the same `AnyBot(i)` with `mIsDestroy` set. `BotCount` should drop by one after that kill. The comment on `Bot` gains a note about the null case, since that behaviour is now spelled out in the code rather than falling out of the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.SimpleAndroidNotifications;
@@ -28,6 +29,9 @@
     protected static CachedManager Cached => Singleton<CachedManager>.instance;
     protected static GameManager Game => Singleton<GameManager>.instance;
     protected static Flight_User Player => GameManager.mPlayerData;
+
+    // How many bots are still flying.
+    protected static int BotCount => Bots().Count;
 
     // The game's statics as a new process has them, then the scene switched on.
     protected static void Launch()
@@ -69,18 +73,32 @@
         Host.Run(3f);
     }
 
-    // The tIndex-th bot still flying.
+    // The bots in the match in join order; shot-down ones only when tWithDestroyed is set.
+    protected static List<Flight_AI> Bots(bool tWithDestroyed = false)
+    {
+        List<Flight_AI> tBots = new List<Flight_AI>();
+        foreach (FlightObjectControl tFlight in GameManager.mUserList)
+        {
+            if (tFlight is Flight_AI tAI && (tWithDestroyed || !tAI.mIsDestroy))
+            {
+                tBots.Add(tAI);
+            }
+        }
+        return tBots;
+    }
+
+    // The tIndex-th bot still flying, or null when there are not that many.
     protected static Flight_AI Bot(int tIndex = 0)
     {
-        Flight_AI tBot = null;
-        foreach (FlightObjectControl tFlight in GameManager.mUserList)
-        {
-            if (tFlight is Flight_AI tAI && !tAI.mIsDestroy && tIndex-- == 0)
-            {
-                tBot = tAI;
-            }
-        }
-        return tBot;
+        List<Flight_AI> tBots = Bots();
+        return tIndex >= 0 && tIndex < tBots.Count ? tBots[tIndex] : null;
+    }
+
+    // The tIndex-th bot of the match, flying or shot down, or null when there are not that many.
+    protected static Flight_AI AnyBot(int tIndex = 0)
+    {
+        List<Flight_AI> tBots = Bots(true);
+        return tIndex >= 0 && tIndex < tBots.Count ? tBots[tIndex] : null;
     }
 
     public void Dispose()
